Loading unit models onto the formation field breaks when requests overlap or stop early. If a second load starts while one is running, the first to finish drops the loading state and turns UI input back on, and both take their model from the same place. The avatar id case exits with the screen locked. A deck edited mid-load can leave the wrong unit standing in a slot.

Loads should run one after another in request order. The loading state and the input lock should hold until the last one ends, however it ends. Each slot should remember the unit it really shows. Existing calls should keep working.

The loading code treats every cell load as if it were the only one. SetOneCellUnit raises isLoading and disables uiCamera on entry, and puts both back on its last two lines. SetAllCellUnit runs that coroutine once per cell, so a full deck load raises and drops the state over and over. At each boundary between cells there is a point where isLoading is false and input is enabled, although most of the deck may still be missing.

Callers make this matter. The formation edit screen starts SetAllCellUnit and SetOneCellUnit with a bare StartCoroutine in several places and does not wait for them. Nothing in these methods stops a second request from starting while the first is suspended, and a single boolean cannot say that two loads are running.

Take a load of unit 5 into slot 1 that is still waiting on UnitModelList when a load of unit 8 into slot 2 begins. Today whichever ends first sets isLoading to false and uiCamera.enabled to true while the other is still in flight. Both also read their result from uml.goUnit on the same component. If that field is overwritten before the first reader resumes, two slots share one model and the other model belongs to no slot. With requests queued, unit 5 is built and placed first, then unit 8, and the flag drops once, after the second.

The early exit is a plain fault. When the deck slot holds 999, the code logs a warning and does a yield break, which skips the two lines that restore the state. A single SetOneCellUnit call on that slot leaves isLoading true and the UI camera off until some later load happens to finish. The warning says this should never occur, but a case that is thought worth a warning should not also freeze the screen.

There is a quieter problem in how the id is read. dec.UnitID[i] is read again after the wait, when modelNo is written. Suppose slot 1 asks for unit 3 and the deck is changed to 7 while the model loads. Today model 3 is placed but modelNo becomes 7, so the next load compares 7 with 7, skips creation and leaves the wrong unit standing. Reading the id once gives modelNo 3, and the next load sees 3 against 7 and rebuilds.

The destroy step has a related gap. The old model is destroyed while modelNo still names it, and only the end of the method corrects that. If the load stops in between, as it does for 999, a later request for the old unit finds a matching id, skips creation and then touches a destroyed object. Setting modelNo to -1 together with the Destroy closes this, since -1 already means that the slot holds nothing.

For the ordering I use two counters. loadTicket hands out numbers and loadServing says whose turn it is, and they are equal exactly when nothing is loading. A plain busy flag would also keep two builds apart, but it would let two full deck loads interleave cell by cell, and an older request could then write a slot after a newer one. When the player moves from one deck to another, the later request has to win in every slot, so a request keeps its turn for its whole run of cells.

Both public methods become thin wrappers around one private coroutine that takes a first cell and a count. Their names, parameters and return type stay, so starting them or yielding on them works as before. isLoading is still raised as soon as the coroutine starts, even if the request then has to wait, so a caller that tests it right after starting a load still sees true when there is work to wait for.

I step the per-cell iterator by hand instead of passing it to StartCoroutine. A nested coroutine that throws does not pass the exception to the one waiting on it, so a finally block in the outer method would never run. With direct stepping, an exception in the cell code, such as playing the idle animation on a missing model or indexing the pattern with -1, unwinds through the finally and releases the turn. The exception still surfaces. A full load ends at the failing cell, and the cells after it are not tried.

Direct stepping also keeps the quick path quick. If a slot already shows the right unit, the cell code never yields, so an uncontended SetOneCellUnit finishes inside StartCoroutine as it does now. A full load whose models all match runs straight through without suspending between cells. It may therefore finish in fewer frames than before, which I do not expect any caller to depend on.

A queue brings one new danger: a turn that is never given back blocks everyone behind it. Deactivating the game object kills its coroutines without running their finally blocks, so OnDisable gives up all outstanding tickets and restores the loading state. It returns early if the object is still active in the hierarchy, because disabling only the component leaves coroutines running. It tolerates a missing uiCamera, since the camera may already be gone when a scene closes. FinishLoad ignores a ticket that is no longer being served, so a late finish cannot move the queue twice.

One hole stays open. If UnitModelList's own coroutine throws or never ends, the request waiting on it never resumes and later requests wait too. Today that request also hangs with the screen locked, though a later load could still clear the lock. I do not want a timeout here, because a slow load and a dead one look the same from this side. Whether that coroutine always finishes on a bad id still has to be checked.

Two comments need attention with this. The description at the top says the state is raised while the UnitModelList coroutine runs, which becomes too narrow once it covers the whole queue. The note on modelNo names only Start and ClearAllCellUnit as writers of -1, and the loader now joins them.

A test scene should pin down the overlap first: start two SetOneCellUnit calls for different slots in the same frame, then check that each slot gets its own model and that isLoading falls only after the second. Next come two full loads with different decks, where the second deck must win in every slot. Then a slot holding 999 must end with isLoading false and the camera enabled, an id changed from 3 to 7 during the load must be rebuilt by the next one, and deactivating the object mid-load must leave it able to load again.

@@ -5,7 +5,8 @@
  * 0 or less meaning the cell has no slot. Objects are kept in 8-element arrays indexed by slot id
  * minus one, so each slot holds at most one marker, label, model and icon. The setters destroy the
  * previous object in a slot before making a new one. Unit models load through the UnitModelList
- * coroutine, and while it runs isLoading is raised and uiCamera is disabled.
+ * coroutine. Load requests run one after another in the order they were started, and isLoading
+ * stays raised and uiCamera disabled until the last of them ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,14 @@
     public FormationData   myFormationData;
     public bool         isLoading;
 
+    // Load queue. Each request takes the next loadTicket and runs when loadServing reaches it.
+    // The two are equal while nothing is loading.
+    int             loadTicket  = 0;
+    int             loadServing = 0;
+
     /// <summary>
-    /// Id of the unit whose model currently sits in each slot. -1 means none; Start and
-    /// ClearAllCellUnit set it so the next load rebuilds the model.
+    /// Id of the unit whose model currently sits in each slot. -1 means none; Start,
+    /// ClearAllCellUnit and the loader set it so the next load rebuilds the model.
     /// </summary>
     int[]           modelNo = new int[8];       
     GameObject[]    model   = new GameObject[8];       // 生成したオブジェクトを保持する.
@@ -50,6 +56,21 @@
         }
 	}
 	
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so all outstanding loads are given up here.
+    /// Otherwise the queue would wait forever for a turn that never ends.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutines running.
+        if (gameObject.activeInHierarchy) return;
+        if (loadServing == loadTicket) return;
+
+        loadServing = loadTicket;
+        isLoading = false;
+        if (uiCamera != null) uiCamera.enabled = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -148,45 +169,92 @@
     //-----------------------------------------------------------------
     public IEnumerator SetAllCellUnit(Deck dec)      // forがOneで使われると破たんするので隠しておこう。
     {
-        // Each cell waits for the previous one, so models load one at a time in cell order.
-        for (int i = 0; i < FormationData.nx * FormationData.nz; i++)
-        {
-            yield return StartCoroutine(SetOneCellUnit(dec,i));
-        }
+        return LoadCellUnits(dec, 0, FormationData.nx * FormationData.nz);
     }
     //-----------------------------------------------------------------
     // フィールドに置軒セルユニットを描画する
     //-----------------------------------------------------------------
     public IEnumerator SetOneCellUnit(Deck dec, int cellof15) {
-
+        return LoadCellUnits(dec, cellof15, 1);
+    }
+
+    /// <summary>
+    /// Loads a run of cells as one request. It waits for all earlier requests, then keeps its turn
+    /// until its last cell is done, so a later request always has the final say on a slot.
+    /// </summary>
+    IEnumerator LoadCellUnits(Deck dec, int first, int count)
+    {
+        // Raised while waiting too, and UI camera input is off until the whole queue is done.
+        int ticket = loadTicket++;
+        isLoading = true;
+        uiCamera.enabled = false;
+
+        while (ticket != loadServing) yield return null;
+
+        try
+        {
+            // Models load one at a time in cell order. The cell loader is stepped here rather than
+            // started as its own coroutine, so an exception in it still reaches the finally.
+            for (int cellof15 = first; cellof15 < first + count; cellof15++)
+            {
+                IEnumerator load = LoadCellUnit(dec, cellof15);
+                while (load.MoveNext()) yield return load.Current;
+            }
+        }
+        finally
+        {
+            FinishLoad(ticket);
+        }
+    }
+
+    /// <summary>
+    /// Passes the turn on, and unlocks the UI when no request is left.
+    /// </summary>
+    void FinishLoad(int ticket)
+    {
+        // OnDisable may already have given this ticket up.
+        if (ticket != loadServing) return;
+
+        loadServing++;
+        if (loadServing == loadTicket)
+        {
+            isLoading = false;
+            uiCamera.enabled = true;
+        }
+    }
+
+    IEnumerator LoadCellUnit(Deck dec, int cellof15)
+    {
         int i = myFormationData.FieldPattern[0, cellof15];
         Debug.Log( string.Format("SetOneCellUNit Start! dec.atk = {0}, {1}", dec.atk, cellof15) );
 
-        // Stays raised for the whole call, and UI camera input is off until the load finishes.
-        isLoading = true;
-        uiCamera.enabled = false;
-
         if (i > 0)
         {
             i--;
 
             Vector2 p = CellOf15Pos(cellof15);
             
+            // Read once: the deck may be edited while the model loads, and modelNo has to name the
+            // unit that was really built.
+            int unitId = dec.UnitID[i];
+
             // 生成済のモデルと違ったら破棄
-            if (modelNo[i] != dec.UnitID[i] && model[i]!=null)
+            if (modelNo[i] != unitId && model[i]!=null)
             {
-                // A model for a different unit is destroyed. If the deck slot is now negative, the
-                // slot ends up empty and modelNo takes the negative id.
+                // A model for a different unit is destroyed. The slot counts as empty from here, so
+                // a load that stops early does not leave the id of a destroyed model behind. If the
+                // deck slot is now negative, modelNo takes the negative id below.
                 Destroy(model[i]);
+                modelNo[i] = -1;
             } 
 
-            if (0 <= dec.UnitID[i])
+            if (0 <= unitId)
             {
                 // モデルを作成
-                if (modelNo[i] != dec.UnitID[i] )
+                if (modelNo[i] != unitId)
                 {
                     // Unit_チェックを追記
-                    if (dec.UnitID[i] == 999)
+                    if (unitId == 999)
                     {
                         Debug.LogWarning("デッキデータにアバターは含まれないのでここには来ないはず.");
                         yield break;
@@ -196,7 +264,7 @@
                         UnitModelList uml = this.GetComponent<UnitModelList>();                        
                         // Waits for UnitModelList to finish, then takes the created object from
                         // its goUnit field.
-                        yield return StartCoroutine(uml.Instantiate(dec.UnitID[i], true));
+                        yield return StartCoroutine(uml.Instantiate(unitId, true));
                         Debug.Log(("SetOneCellUnit created model: " + uml.goUnit));
 
                         // アニメーション指定
@@ -220,11 +288,8 @@
 
             // Recorded even for an empty deck slot, so a later call with the same id skips
             // creation.
-            modelNo[i] = dec.UnitID[i];
-        }
-
-        isLoading = false;
-        uiCamera.enabled = true;
+            modelNo[i] = unitId;
+        }
     }
 
 	/// <summary>
